An annotation's display order documents 0 as "place automatically", but the annotation itself can only hand back the raw 0, so each consumer must apply the documented rule on its own. Let callers ask an annotation for the order that really applies, leaving the stored value untouched.

ZIndex is a plain auto-property, and its remark carries a rule that the property does not apply. A value of 1 or more is used as it is, 0 means one above the highest ZIndex among the other annotations, and the result is 1 when there is nothing higher to follow. Anyone reading ZIndex on an annotation left at 0 gets 0, which is a marker and not a position. The rule exists only as prose, so any code that needs a real position has to restate it.

I want the rule to live beside the property as a method, GetEffectiveZIndex, which takes the highest ZIndex of the other annotations and returns the order to use. Putting this into the ZIndex getter would be wrong: the getter has no knowledge of other annotations, and callers need to see the stored 0. The converter to the editor's data, for instance, passes ZIndex through Convert.ToInt32 and should keep receiving the raw value. I take the maximum as a number and not a collection, because the caller knows which annotations count as the others, probably those on the same page.

With ZIndex 0 and a highest value of 7 elsewhere, reading the property gives 0 today and still does, while the new method gives 8. With ZIndex 3 and the same 7, both give 3. With ZIndex 0 and no other annotations the caller passes 0 and gets 1, which covers the last sentence of the remark without a separate branch.

The one awkward input is a maximum of UInt32.MaxValue, where adding one could wrap to 0 and turn the answer back into the automatic marker. I return the maximum itself there, accepting a tie over a meaningless result. The method carries the same CLSCompliant(false) attribute as the property because it exposes UInt32. A test should pin down those four cases and check that ZIndex is unchanged after the call.

@@ -37,6 +37,7 @@
         /// 1 以上を指定された場合は、その値で処理し、
         /// 0 が指定されている場合は、ほかのアノテーションに付けられた ZIndex を参照して最大値 + 1 の値を採用する。
         /// 0 が指定されて、このアノテーションの ZIndex が最大であった場合は、1 を利用する。
+        /// このプロパティは指定された値をそのまま返す。実際に適用する値は GetEffectiveZIndex で取得する。
         /// </remarks>
         [CLSCompliant(false)]
         public UInt32 ZIndex { get; set; }
@@ -146,6 +147,24 @@
         #region Method（Public）
 
         /// <summary>
+        /// 実際に適用する表示順序を取得します。ZIndex の値は変更しません。
+        /// </summary>
+        /// <param name="i_maxZIndex">ほかのアノテーションの ZIndex の最大値(ほかに存在しない場合は 0)</param>
+        /// <returns>1以上の表示順序</returns>
+        [CLSCompliant(false)]
+        public UInt32 GetEffectiveZIndex(UInt32 i_maxZIndex)
+        {
+            if (this.ZIndex != 0)
+            {
+                return this.ZIndex;
+            }
+
+            // Wrapping past the maximum would give 0, which means automatic ordering again, so the
+            // result stays at UInt32.MaxValue in that case.
+            return i_maxZIndex == UInt32.MaxValue ? i_maxZIndex : i_maxZIndex + 1;
+        }
+
+        /// <summary>
         /// ToString() オーバーライド
         /// </summary>
         /// <returns>文字列</returns>
